The automatic bin size comes in one flavour only. It always aims for the same number of events in the fullest bin and always keeps the chart between the same two bin counts, so a caller who wants a smoother outline or more visible structure has no way to ask for it and must give up the automatic recommendation. Let callers request a coarser or a finer recommendation, with about half or twice as many bins. This should also work where the bin count limits decide the result. Callers who request nothing must get exactly today's sizes, and bins must never drop below the data's own step.

The recommendation rests on a few fixed numbers. `_eventsInFullestBin` is 30, and `FromFullestBin` multiplies the coarse bin width by it and divides by the events actually counted in the fullest coarse bin. `Shared` then keeps the mean of the estimates between `totalRange / _mostBinsAcrossThePlot` and `totalRange / _fewestBinsAcrossThePlot`, which means between 75 and 10 bins, and finally raises it to the coarsest step if needed. None of these numbers can be influenced from outside, because the fields are private and neither method takes anything that expresses a preference.

That is a reasonable default, but how much smoothing a histogram needs depends on what someone is looking for. A broad outline reads better with fewer, fuller bins, while a narrow secondary peak can vanish in a bin that is twice too wide. Today the only remedy is to leave the automatic size and pick a number by hand, which loses the adaptation to the measurement. What I want is a preference relative to the recommendation, not another absolute size.

I describe the preference with three named levels: standard, coarse and fine. A free numeric multiplier would be more flexible, but it would also admit zero, negative and absurd values, and each of those would need a rule. Three levels are easy to offer as a choice and easy to test. Standard comes first in `AutomaticBinDetail`, so the default value of the enum is also today's behaviour, and the factor lookup treats any undefined value as standard too.

The obvious smallest step is to vary only the 30 events, but that is not enough. Take a coarse bin width of 50 with 100 events in the fullest coarse bin. Today `FromFullestBin` gives 50 * 30 / 100 = 15. Over a total range of 1000 the limits in `Shared` are about 13.33 and 100, so 15 survives. Asking for twice the detail in `FromFullestBin` alone gives 7.5, and the unchanged limit would push that straight back up to 13.33. The request would be almost entirely swallowed.

So the limits have to move with the level. With the fine level they become 1000 / 150, about 6.67, and 1000 / 20 = 50, and 7.5 passes through untouched. With the coarse level the event target doubles, `FromFullestBin` gives 30, and the limits are about 26.67 and 200, so 30 passes as well. The three levels yield 30, 15 and 7.5, which is the plain halving and doubling a caller would expect.

Busy measurements show the same thing more sharply. With 1000 events in the fullest coarse bin and the same width and range, the present estimate is 1.5 and `Shared` lifts it to about 13.33. If the limits stayed fixed, fine would give exactly the same 13.33, and the option would do nothing precisely where there are plenty of events to support more bins. With scaled limits fine gives about 6.67 and coarse about 26.67. The price is that a fine chart may hold up to 150 bins. I accept that because the caller asked for it, and the comments on both limits need to say that they describe the standard level.

One factor drives everything: 0.5 for coarse, 1 for standard, 2 for fine. It expresses how many times as many bins are wanted, so it divides the event target and multiplies both bin counts. Separate tables of event targets and limits per level would permit finer tuning, but they could drift apart and break the simple relation between levels. The factor is always positive, so the lower limit stays below the upper one for any positive range and `Math.Clamp` gets its arguments in the right order as it does now.

The step limit must not scale. `finestStep` reflects how coarsely the values themselves are spaced, and bins narrower than that would probably show alternating empty bins that say nothing about the measurement. With a step of 10 in the first example, the fine estimate of 7.5 is therefore raised to 10, while standard stays at 15. Fine can then fall short of twice the bins, which is the correct outcome, and it is why the enum comments say "about".

The level appears in both methods because each owns a different part of the decision: one the event target, the other the limits. That does leave a way to misuse it. If a caller passes fine only to `Shared`, the mean of 15 is already inside the limits of 6.67 and 50 and stays at 15. Scaling the mean inside `Shared` instead would avoid this, but an estimate used without `Shared` would then never reflect the level. I keep the two parts separate and state in the summary of `Shared` that it expects the level the estimates were made with.

Compatibility is straightforward. The new parameter is last and optional in both methods, so ordinary calls keep compiling, and a factor of 1 leaves every product and quotient numerically identical. The histogram widget and the report image service pass their estimates on to `Fit`, whose signature I leave alone. Neither of them asks for a level yet, so their charts stay as they are until someone decides to offer the choice there.

Tests should pin the numbers above: 30, 15 and 7.5 from `FromFullestBin`, and the same values surviving `Shared` over 0 to 1000 without a step. The busy case should check that both limits really move, and a sparse one helps for the upper side: 6 events give 250 today, held to 100, and should be held to 50 for fine and 200 for coarse. A step of 10 should hold the fine result at 10. Calls without a level should equal calls with the standard one, and zero events should still return null at every level.

@@ -1,6 +1,27 @@
 using WellaRia.Other.Widgets;
 
 namespace WellaRia.Services.Widgets;
+
+/// <summary>
+/// How finely an automatic bin size divides the chart, relative to the standard recommendation.
+/// </summary>
+public enum AutomaticBinDetail
+{
+    /// <summary>
+    /// The standard recommendation.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// About half as many bins as the standard recommendation, for a smoother outline.
+    /// </summary>
+    Coarse,
+
+    /// <summary>
+    /// About twice as many bins as the standard recommendation, for more visible structure.
+    /// </summary>
+    Fine,
+}
 
 /// <summary>
 /// Turns data about a measurement and its chart into a recommended bin size.
@@ -15,6 +36,7 @@
 
     /// <summary>
     /// So many events in one bin is considered as "enough events" for the complete trend to be readable along the time axis.
+    /// Applies to the standard detail; the other details scale it.
     /// </summary>
     private static readonly double _eventsInFullestBin = 30;
 
@@ -24,14 +46,25 @@
     private static readonly double[] _readableSteps = new[] { 1, 2, 2.5, 5, 10 };
 
     /// <summary>
-    /// Number of bins should not exceed this, so that the chart does not become unreadable.
+    /// Number of bins should not exceed this at the standard detail, so that the chart does not become unreadable.
     /// </summary>
     private static readonly double _mostBinsAcrossThePlot = 75;
 
     /// <summary>
-    /// Number of bins should not be less than this, so that the chart does not become unreadable.
+    /// Number of bins should not be less than this at the standard detail, so that the chart does not become unreadable.
     /// </summary>
     private static readonly double _fewestBinsAcrossThePlot = 10;
+
+    /// <summary>
+    /// How many times as many bins the detail asks for, compared with the standard one.
+    /// It scales the events per bin and the limits on the number of bins alike, so that they stay in proportion.
+    /// </summary>
+    private static double _binCountFactor(AutomaticBinDetail detail) => detail switch
+    {
+        AutomaticBinDetail.Coarse => 0.5,
+        AutomaticBinDetail.Fine => 2,
+        _ => 1,
+    };
 
     /// <summary>
     /// Width of each coarse bin, derived from the current range and the number of coarse bins.
@@ -43,17 +76,24 @@
 
     /// <summary>
     /// The bin size needed to hold the chosen number of events in the fullest coarse bin.
+    /// A finer detail settles for fewer events per bin, a coarser one asks for more.
     /// </summary>
-    public static double? FromFullestBin(double coarseBinWidth, double eventsInFullestCoarseBin) =>
+    public static double? FromFullestBin(
+        double coarseBinWidth,
+        double eventsInFullestCoarseBin,
+        AutomaticBinDetail detail = AutomaticBinDetail.Standard) =>
         !(eventsInFullestCoarseBin <= 0)
-            ? coarseBinWidth * _eventsInFullestBin / eventsInFullestCoarseBin
+            ? coarseBinWidth * _eventsInFullestBin / _binCountFactor(detail) / eventsInFullestCoarseBin
             : (double?)null;
 
     /// <summary>
     /// Combines the estimates into one: their mean bin size, kept to a readable number of bins
     /// over the range they cover together and not below their coarsest step.
+    /// The detail should be the one the estimates were made with; here it only moves the limits on the number of bins.
     /// </summary>
-    public static AutomaticBinSizeEstimate? Shared(IEnumerable<AutomaticBinSizeEstimate?> estimates)
+    public static AutomaticBinSizeEstimate? Shared(
+        IEnumerable<AutomaticBinSizeEstimate?> estimates,
+        AutomaticBinDetail detail = AutomaticBinDetail.Standard)
     {
         var valid = estimates.OfType<AutomaticBinSizeEstimate>().ToList();
         if (valid.Count == 0)
@@ -72,8 +112,13 @@
         // The coarsest step among the estimates is the lower limit for the final bin size.
         var finestStep = valid.Max(estimate => estimate.BinSizeStep);
 
+        // The detail scales both limits on the number of bins, but never the limit set by the step.
+        var binCountFactor = _binCountFactor(detail);
+        var smallestBinSize = totalRange / (_mostBinsAcrossThePlot * binCountFactor);
+        var largestBinSize = totalRange / (_fewestBinsAcrossThePlot * binCountFactor);
+
         return new AutomaticBinSizeEstimate(
-            BinSize: Math.Max(Math.Clamp(meanBinSize, totalRange / _mostBinsAcrossThePlot, totalRange / _fewestBinsAcrossThePlot), finestStep),
+            BinSize: Math.Max(Math.Clamp(meanBinSize, smallestBinSize, largestBinSize), finestStep),
             RangeLow: minimumViableNumberOfBins,
             RangeHigh: maximumViableNumberOfBins,
             BinSizeStep: finestStep);
